Exported Excel sheets are hard to work with once they run past one screen. In the flat lists the title and column headings scroll away with the data, and users must set up filtering by hand each time. The membership billing sheet grouped by member is one long run of rows: blocks cannot be folded, and no member shows how many records they have.

Keep the title and headings in view in the flat lists and make their columns filterable. In the grouped sheet keep the title in view, let each member's block fold under the name, and show the member's record count beside it. Sheets should open with every row showing, and the data, its order and its position should stay the same.

The class has three exports. Two of them produce a flat list: a title row, column headings in row 2, and data from row 3. The third produces a block per member. All three write values into cells, and the only formatting they apply is bold on some cells and an AutoFit of the columns just before saving. Nothing helps a reader who scrolls, so in a list of a few hundred rows the headings are gone after the first screen.

The grouped sheet has a different problem. Each member gets a bold name, a row of column headings and then the records. The headings repeat, so they are never far away, but a user looking for one member has to pass every record of every member before that one. The only count on the sheet is the overall one in row 1, so to learn how many records one member has, someone has to count rows.

For the flat lists I want two things Excel already offers: frozen panes over the first two rows and an AutoFilter on the heading row. For the grouped sheet a filter is wrong, because names and headings are mixed in with the records, and sorting or filtering would tear the blocks apart. Row outlining fits that layout: each block folds away and leaves the member's name standing.

The two flat exports contain the same pair of loops. One goes through a filtered list of columns and the other through all columns of the table, but a list of DataColumn covers both. If I put the freezing and filtering into each, I have two copies of the row arithmetic to keep in step. So I give them a common WriteList, which takes the sheet, the columns and the table, and leave only the title row to each export.

The grouped export also writes headings followed by rows, only at a moving position. I therefore split the plain writing out as WriteTable, which takes a starting row and returns the first free row after the data. WriteList calls it at row 2, and the grouped export calls it below each member's name. The bold headings belong to WriteList and not to WriteTable, because the grouped sheet has bold names over plain headings today, and that contrast is useful once the blocks fold.

Take a flat list with three columns and 500 rows. Today the headings land in A2:C2, the data in rows 3 to 502, and nothing is frozen. With the new code the cells are the same: WriteTable writes the headings at row 2, ends with 503 as the next free row, and WriteList filters A2:C502. The filter sets no criteria, so every row still shows. I pass the exact range instead of letting Excel guess it, because the title row touches the headings and a guessed region could take row 1 in as well.

That guess is also the reason for the one special case in WriteList. For an empty table the range would be the heading row alone, and with a single column it would be a single cell, which Excel expands to the surrounding region. There is nothing to filter in an empty list anyway, so the filter is applied only when at least one data row was written. The headings are still bold and the panes are still frozen.

There is a second edge: no columns at all. The flat export limits the columns to selectedColumns, and if none of those names match, the list is empty. Today the heading loop simply does not run and the sheet is saved with its title row. A range ending in column 0 would throw, and the catch would turn that into a false result. So WriteList stops after freezing when the column count is zero, and such an export still saves.

For the grouped sheet, take two members with three and two records and a countTitle of "Records". Today the first name is in row 2, its headings in row 3 and its records in rows 4 to 6; the second name is in row 7, its headings in row 8 and its records in rows 9 and 10. All of that stays where it is. What is new is "Records : 3" in B2, "Records : 2" in B7, and two outline groups, rows 3 to 6 and rows 8 to 10. The name rows stay outside the groups, which also keeps neighbouring blocks from merging into one.

Excel assumes by default that the summary row is below the detail, which would put the fold button for the first member beside the second member's name. Setting SummaryRow to xlSummaryAbove puts it beside the right name. I do not collapse anything: a user who prints or searches the sheet straight away should find all the records, as they do now. The count text is built the same way as the one in row 1, from countTitle, so it reads alike and needs no new wording.

Freezing differs between the two layouts only in the number of rows, so it becomes a small FreezeRows method on the instance, since it needs the Excel application's window. Flat lists freeze two rows and the grouped sheet freezes one. Freezing the first member's headings there would be misleading, because that member's name would then hang above everyone else's records. The workbook has just been created, so the window is at the top and the split lands where I expect.

All the new calls run inside the existing try blocks, so if Excel refuses one of them the export aborts and returns false like any other failed step. I considered swallowing errors from the formatting alone, but that would hand the user a half-finished sheet without a word. The public signatures are untouched, which matters because many view models for members, vouchers, events and reports call these methods, some with positional arguments and some with the optional ones.

One cosmetic cost remains. The AutoFit before saving fits the columns to their text and probably does not allow for the filter buttons, so where a heading is the widest text in its column the button may cover its last letters. The user can widen the column, and padding every column by a guessed amount seems worse to me. I also leave the cell-by-cell writing of ToString values alone: handing Excel a whole array might change how it reads numbers and dates, and that is a separate question.

A test needs Excel installed, so it is probably a manual or integration check. It should pin down the filter range and the two frozen rows for an ordinary list, a true result for an empty single-column table and for a selection that matches no column, and in the grouped sheet the outline level of the name rows against that of the rows below them. It should also compare the cell values with the source table, since the writing now goes through one routine for all three exports.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Writes report data to an Excel workbook in the user's Downloads folder and shows it. Row 1
     /// holds the report type and the date range, row 2 the column headers, the data starts on row 3.
+    /// These two rows stay in view while scrolling and the data can be filtered by column; only the
+    /// sheet grouped by member is laid out differently.
     /// </summary>
     public class ExcelUtility
     {
@@ -37,18 +39,7 @@
                     sheet.Cells[1, 3] = "To Date : " + Convert.ToDateTime(to).ToShortDateString();
                 if (isOutstandingBalanceExport && glAsOfDate != null)
                     sheet.Cells[1, 4] = "GL As Of Date : " + Convert.ToDateTime(glAsOfDate).ToShortDateString();
-                for (int j = 1; j <= columns.Count; j++)
-                {
-                    sheet.Cells[2, j] = columns[j - 1].ColumnName;
-                    sheet.Cells[2, j].Font.Bold = true;
-                }
-                int row = 3;
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    for (int j = 1; j <= columns.Count; j++)
-                        sheet.Cells[row, j] = dataRow[columns[j - 1]].ToString();
-                    row++;
-                }
+                utility.WriteList(sheet, columns, dataTable);
                 return utility.Save(sheet, isFolder ? Path.Combine(saveAsLocation, worksheetName) : Path.Combine(DownloadsFolder, saveAsLocation));
             }
             catch (Exception)
@@ -71,18 +62,7 @@
                 Excel.Worksheet sheet = utility.OpenSheet(worksheetName);
                 sheet.Cells[1, 1] = reportTitle;
                 sheet.Cells[1, 2] = countTitle + " : " + dataTable.Rows.Count;
-                for (int j = 1; j <= dataTable.Columns.Count; j++)
-                {
-                    sheet.Cells[2, j] = dataTable.Columns[j - 1].ColumnName;
-                    sheet.Cells[2, j].Font.Bold = true;
-                }
-                int row = 3;
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    for (int j = 1; j <= dataTable.Columns.Count; j++)
-                        sheet.Cells[row, j] = dataRow[j - 1].ToString();
-                    row++;
-                }
+                utility.WriteList(sheet, dataTable.Columns.Cast<DataColumn>().ToList(), dataTable);
                 return utility.Save(sheet, Path.Combine(DownloadsFolder, worksheetName.Replace(" ", string.Empty)));
             }
             catch (Exception)
@@ -93,8 +73,10 @@
         }
 
         /// <summary>
-        /// One block per member: the member's name, then a row for each of the member's records,
-        /// under a title row with the date and the number of records.
+        /// One block per member: the member's name and number of records, then the column headers and
+        /// a row for each of the member's records, under a title row with the date and the number of
+        /// all records. The title row stays in view while scrolling, and each block can be folded
+        /// away under the member's name; the sheet opens with all blocks unfolded.
         /// </summary>
         public static bool MembershipBillingGroupByMemberToExcel<T>(List<T> records, string worksheetName, string reportTitle, string countTitle, string date)
         {
@@ -106,21 +88,20 @@
                 sheet.Cells[1, 1] = reportTitle;
                 sheet.Cells[1, 2] = date;
                 sheet.Cells[1, 3] = countTitle + " : " + records.Count;
+                utility.FreezeRows(1);
+                // The member's name is above the rows it stands for, so the fold button belongs there.
+                sheet.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
+                var columns = dataTable.Columns.Cast<DataColumn>().ToList();
                 int row = 2;
                 foreach (var member in dataTable.Rows.Cast<DataRow>().GroupBy(r => r[0]))
                 {
                     sheet.Cells[row, 1] = member.Key?.ToString();
                     sheet.Cells[row, 1].Font.Bold = true;
-                    row++;
-                    for (int j = 1; j <= dataTable.Columns.Count; j++)
-                        sheet.Cells[row, j] = dataTable.Columns[j - 1].ColumnName;
-                    row++;
-                    foreach (DataRow dataRow in member)
-                    {
-                        for (int j = 1; j <= dataTable.Columns.Count; j++)
-                            sheet.Cells[row, j] = dataRow[j - 1].ToString();
-                        row++;
-                    }
+                    sheet.Cells[row, 2] = countTitle + " : " + member.Count();
+                    int headerRow = row + 1;
+                    row = WriteTable(sheet, headerRow, columns, member);
+                    Excel.Range block = sheet.Range[sheet.Cells[headerRow, 1], sheet.Cells[row - 1, 1]];
+                    block.EntireRow.Group();
                 }
                 return utility.Save(sheet, Path.Combine(DownloadsFolder, worksheetName.Replace(" ", string.Empty)));
             }
@@ -153,6 +134,59 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Writes a flat list below the title row: bold column headers on row 2, the data from row 3.
+        /// The title and the headers stay in view, and the data can be filtered by column.
+        /// </summary>
+        private void WriteList(Excel.Worksheet sheet, List<DataColumn> columns, DataTable dataTable)
+        {
+            const int headerRow = 2;
+            int lastRow = WriteTable(sheet, headerRow, columns, dataTable.Rows.Cast<DataRow>()) - 1;
+            FreezeRows(headerRow);
+            if (columns.Count == 0)
+                return;
+
+            Excel.Range header = sheet.Range[sheet.Cells[headerRow, 1], sheet.Cells[headerRow, columns.Count]];
+            header.Font.Bold = true;
+
+            // Excel widens a filter on a single cell to the cells around it, which would take in
+            // the title row, so a list without data gets no filter.
+            if (lastRow > headerRow)
+            {
+                Excel.Range list = sheet.Range[sheet.Cells[headerRow, 1], sheet.Cells[lastRow, columns.Count]];
+                list.AutoFilter(1, Type.Missing, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headers on the given row and the data below them. Returns the first
+        /// free row after the data.
+        /// </summary>
+        private static int WriteTable(Excel.Worksheet sheet, int row, List<DataColumn> columns, IEnumerable<DataRow> dataRows)
+        {
+            for (int j = 1; j <= columns.Count; j++)
+                sheet.Cells[row, j] = columns[j - 1].ColumnName;
+            row++;
+            foreach (DataRow dataRow in dataRows)
+            {
+                for (int j = 1; j <= columns.Count; j++)
+                    sheet.Cells[row, j] = dataRow[columns[j - 1]].ToString();
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Keeps the given number of rows at the top of the sheet in view while scrolling.
+        /// </summary>
+        private void FreezeRows(int rowCount)
+        {
+            Excel.Window window = excel.ActiveWindow;
+            window.SplitColumn = 0;
+            window.SplitRow = rowCount;
+            window.FreezePanes = true;
+        }
+
         private bool Save(Excel.Worksheet sheet, string path)
         {
             sheet.Columns.AutoFit();
